After a new snippet folder is saved for a provider, the snippet service goes on serving the hierarchy it built from the old folder. Its own comment says that loaded hierarchies are not reloaded, so the saved folder takes effect only when the service is constructed again.

Let callers ask the service to load one provider again from its registered folder, and tell them whether that happened. Other providers and the order of the hierarchies must stay as they are. Subscribers need a notification carrying the fresh hierarchy. If no usable folder is registered, the loaded snippets stay. Saving a folder must not reload by itself.

The service reads the registered folder paths once. Its constructor calls LoadSnippets, which turns each subkey's ProviderId and DirectoryPath into one CodeSnippetHierarchy per provider. SetRootPath later writes a new path into every matching entry, and its comment states plainly that the loaded hierarchies are not reloaded. So the registry and the service disagree from that moment on, and the public surface offers no way to bring them back together for one provider.

This matters because SnippetManagerForm calls SetRootPath with the provider id of its current hierarchy and a path the user has selected. Take a provider loaded from C:\Snippets\Old whose folder is then set to D:\Snippets\New. At present the DirectoryPath value becomes D:\Snippets\New, while the Hierarchies property still returns the object built from C:\Snippets\Old. The same gap exists when files inside an unchanged folder are altered by another program, since nothing builds the hierarchy again.

I want a separate public method, ReloadHierarchy, that takes a provider id and returns a bool. Making SetRootPath reload on its own would be shorter, but it would change what the form gets from that call today. An optional parameter on SetRootPath is also risky. The method is probably declared in ICodeSnippetService, and a method with an extra parameter, even an optional one, no longer implements a two-parameter interface member.

The other candidate is to build a hierarchy for the new folder and pass it to MergeHierarchies, which folds an edited hierarchy into the stored one and raises HierarchyMerged. I avoid that because I would depend on how CodeSnippetHierarchy.Merge treats snippets that exist only in the old folder, and I would have to check that in another class. Replacing the stored object with a newly constructed one leaves no such doubt: what is served afterwards comes from the registered folder only.

Replacing the object has a consequence for subscribers. CodeSnippetsControl subscribes to HierarchyMerged and probably works with the hierarchy objects it got from the service. Raising HierarchyMerged for a reload would blur two different events, because a reload hands out a different object. I therefore add HierarchyReloaded with the same event argument type, carrying the new hierarchy. Existing subscribers see no additional HierarchyMerged calls.

The path has to come from the registry and not from a parameter, so that the service cannot end up serving a folder that is not registered. That requires the same reading rule LoadSnippets uses now: an unparseable ProviderId becomes Guid.Empty, and an entry with an empty id or an empty path is skipped. I move this rule into ReadEntry, and both LoadSnippets and the new FindRegisteredPath call it. If the rule were copied instead, the two readers could drift apart and a reload might accept an entry that the first load rejects.

For LoadSnippets the outcome does not change. An entry with ProviderId "abc" and path C:\Snippets gives Guid.Empty under the present lines and hits the continue. With ReadEntry the parse gives the same Guid.Empty, the method returns false, and the same continue runs. FindRegisteredPath returns the first usable entry for the id, which matches the rule that a second entry for an already loaded provider is ignored. It closes every subkey in a finally block, including the one from which it returns.

With the new method, the folder example works out as follows. SetRootPath still only writes D:\Snippets\New. A following ReloadHierarchy call finds that path, constructs a hierarchy from it, stores it under the provider id, puts it at the old object's index in hierarchyList, and calls UpdateFragments so that the flat snippet list matches. It then raises HierarchyReloaded and returns true. Using the same index keeps the order that callers see when they loop over Hierarchies.

Some calls must change nothing. If the provider was never loaded, or Unload has emptied the maps, the method returns false before it touches the registry. If DirectoryPath has been set to an empty string, ReadEntry rejects the entry, FindRegisteredPath returns null, and the result is again false with the old hierarchy still in place. The new hierarchy is constructed before either collection is modified, so an exception from its constructor also leaves the old one in use.

Two limits belong in the method's comment. Changes that were merged into the stored hierarchy but never saved to the folder are lost, because the object holding them is dropped. Also, assigning an element of a List invalidates a running enumeration, and both the form and the control loop over Hierarchies with foreach. Calling the reload inside such a loop would make the next iteration throw, so callers must finish the loop first. Returning a copy from Hierarchies would avoid this, but it would change what that property hands out.

The comments need care as well. The SetRootPath comment should now say that loaded hierarchies keep the old folder until ReloadHierarchy is called, and the summary at the top should mention the new method and its event. SetRootPath itself stays as it is, so the form's present call behaves exactly as before.

A test should register two providers, change the folder of the first, and check that its hierarchy is still the same object before the reload. After the reload it should check for a true result, a different object at the same index, an untouched second provider, snippets from the new folder, and exactly one HierarchyReloaded event. Further cases should cover an unknown id and an emptied DirectoryPath. Both must return false, raise no event and leave the stored hierarchies alone.

@@ -5,7 +5,8 @@
  * constructor turns each subkey's ProviderId and DirectoryPath into one CodeSnippetHierarchy per
  * provider, then UpdateFragments builds a flat list sorted by shortcut for each provider. Lookups
  * read these maps, MergeHierarchies folds an edited hierarchy back in and raises HierarchyMerged,
- * SetRootPath writes a new folder to the registry, and Unload empties everything.
+ * SetRootPath writes a new folder to the registry, ReloadHierarchy rebuilds one provider from its
+ * registered folder and raises HierarchyReloaded, and Unload empties everything.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,11 @@
 		public event EventHandler<Shell.EventArgs<CodeSnippetHierarchy>> HierarchyMerged;
 
 		/// <summary>
+		/// Raised by ReloadHierarchy with the new hierarchy that replaced the stored one.
+		/// </summary>
+		public event EventHandler<Shell.EventArgs<CodeSnippetHierarchy>> HierarchyReloaded;
+
+		/// <summary>
 		/// Null fragments or shortcuts sort first; case is ignored, so "For" and "for" compare
 		/// equal.
 		/// </summary>
@@ -218,7 +224,22 @@
 			}
 		}
 
-		private void LoadSnippets()
+		/// <summary>
+		/// Returns false for an entry without a valid ProviderId or without a path. The caller
+		/// closes the key.
+		/// </summary>
+		private static bool ReadEntry(RegistryKey registryKey, out Guid providerId, out string path)
+		{
+			// A missing or unparseable ProviderId leaves providerId as Guid.Empty.
+			Guid.TryParse(registryKey.GetValue(ProviderIdKey, string.Empty).ToString(), out providerId);
+			path = registryKey.GetValue(DirectoryPathKey, string.Empty).ToString();
+			return !string.IsNullOrEmpty(path) && providerId != Guid.Empty;
+		}
+
+		/// <summary>
+		/// Path of the first usable entry for the provider, or null when there is none.
+		/// </summary>
+		private string FindRegisteredPath(Guid providerId)
 		{
 			using (var snippetRegistryKeys = new SnippetRegistryKeys())
 				foreach (RegistryKey registryKey in snippetRegistryKeys)
@@ -227,14 +248,33 @@
 					{
 						try
 						{
-							// A missing or invalid ProviderId is an empty id, skipped below. The
-							// finally block closes the key.
+							Guid entryId;
+							string path;
+							if (ReadEntry(registryKey, out entryId, out path) && entryId == providerId)
+								return path;
+						}
+						finally
+						{
+							registryKey.Close();
+						}
+					}
+				}
+			return null;
+		}
+
+		private void LoadSnippets()
+		{
+			using (var snippetRegistryKeys = new SnippetRegistryKeys())
+				foreach (RegistryKey registryKey in snippetRegistryKeys)
+				{
+					if (registryKey != null)
+					{
+						try
+						{
+							// An unusable entry is skipped. The finally block closes the key.
 							Guid providerId;
-							// A missing or unparseable ProviderId leaves providerId as Guid.Empty.
-							Guid.TryParse(registryKey.GetValue(ProviderIdKey, string.Empty).ToString(), out providerId);
-							string path = registryKey.GetValue(DirectoryPathKey, string.Empty).ToString();
-
-							if (string.IsNullOrEmpty(path) || providerId == Guid.Empty)
+							string path;
+							if (!ReadEntry(registryKey, out providerId, out path))
 								continue;
 
 							CodeSnippetHierarchy hierarchy;
@@ -287,6 +327,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the provider's loaded hierarchy with one built from its registered folder and
+		/// raises HierarchyReloaded. Merged changes that were not saved to the folder are lost.
+		/// Returns false, changing nothing, when the provider is not loaded or has no usable
+		/// registry entry. Must not be called while Hierarchies is being enumerated.
+		/// </summary>
+		public bool ReloadHierarchy(Guid providerId)
+		{
+			CodeSnippetHierarchy loaded = null;
+			if (!hierarchies.TryGetValue(providerId, out loaded))
+				return false;
+
+			string path = FindRegisteredPath(providerId);
+			if (path == null)
+				return false;
+
+			// Built first, so that an exception here leaves the loaded hierarchy in use.
+			var reloaded = new CodeSnippetHierarchy(providerId, path);
+			hierarchyList[hierarchyList.IndexOf(loaded)] = reloaded;
+			hierarchies[providerId] = reloaded;
+			UpdateFragments(providerId);
+			if (HierarchyReloaded != null)
+				HierarchyReloaded(this, new Shell.EventArgs<CodeSnippetHierarchy>(reloaded));
+			return true;
+		}
+
 		public IList<Shell.IHierarchy> Hierarchies
 		{
 			get { return hierarchyList; }
@@ -330,7 +396,8 @@
 
 		/// <summary>
 		/// Writable keys may first copy the machine branch to the user hive. Every entry with a
-		/// matching ProviderId gets the new path; the loaded hierarchies are not reloaded.
+		/// matching ProviderId gets the new path; the loaded hierarchies keep the old folder until
+		/// ReloadHierarchy is called.
 		/// </summary>
 		public void SetRootPath(Guid theProvderId, string path)
 		{
